The HTML round trip test checks only the style flags and indent of the copy, so it would not catch a lost font size or alignment. Separators made from line codes are never written and read back at all. Both should be proven to survive HTML.

HtmlRoundTripKeepsTextAndFormat builds the formatted area, writes it with ToHTML(false), and loads the result into a fresh area. It then compares plain text, the two HTML strings, Bold|Italic on glyph 6, and the indent of paragraph 0. The HTML comparison only shows that reading keeps whatever writing puts out. If the writer dropped the grown size or the centre alignment, both strings would lack it and the test would still pass. Formatted sets both, and KeysFormatTheSelection proves them on the source area (11 pt and CenterAlignment), so the same two facts should be asserted on the copy.

The separator case has no round trip at all. LineCodeAndEnterBecomeASeparator shows that "---" plus ENTER gives Solid and "===" plus ENTER gives Double on paragraph 0, but only in memory. A separator is paragraph state and carries no text, so a writer that forgot it would still produce "ab\n" in plain text. I want a theory with the same two command strings. It sends them, writes the area, loads the HTML into a new area and checks that both the plain text and the SeparatorStyle of paragraph 0 match. I reuse the existing command strings rather than setting SeparatorStyle directly, because the line-code path is how a user gets a separator and it is already known to work.

The text after the separator has a paragraph break ("ab\n" and "\n"). SampleDocumentLoads switches SerializationContext.Multiline on before loading so that each div becomes its own paragraph. The copy here probably needs the same, or the two paragraphs could fold into one and paragraph 0 would no longer be the one checked. So I set it on the copy before SetWriterData. The source area keeps its default, as in the other round trip.

For example, "=|=|=|ENTER" leaves "\n" with Double on paragraph 0. The new theory expects the loaded copy to read "\n" and Double as well. For the formatted area, the copy must now also report 11f for glyph 6 and CenterAlignment under HorizontalAlignments for paragraph 0, and not only Bold|Italic and the indent. No existing check is relaxed.

@@ -141,6 +141,10 @@
             Assert.Equal(html, copy.ToHTML(false));
             Assert.Equal(Features.Bold | Features.Italic, copy.Fonts[copy.Glyphs[6].FontIndex].FontStyle);
             Assert.Equal(area.Paragraphs[0].Indent, copy.Paragraphs[0].Indent);
+            // Size and alignment are checked on the copy itself, since equal HTML alone would not
+            // show that writing put them out.
+            Assert.Equal(11f, copy.Fonts[copy.Glyphs[6].FontIndex].SizeInPoints);
+            Assert.Equal(Features.CenterAlignment, copy.Paragraphs[0].Alignment & Features.HorizontalAlignments);
         }
 
         [Fact]
@@ -196,6 +200,24 @@
         }
 
         /// <summary>
+        /// A separator made from a line code is written to HTML and read back onto paragraph 0,
+        /// with the text around it unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("a|b|ENTER|-|-|-|ENTER", BorderStyles.Solid)]
+        [InlineData("=|=|=|ENTER", BorderStyles.Double)]
+        public void SeparatorSurvivesHtmlRoundTrip(string commands, BorderStyles style)
+        {
+            var area = NewArea();
+            Send(area, commands);
+            var copy = NewArea();
+            copy.SerializationContext.Multiline = true;
+            copy.SetWriterData(area.ToHTML(false));
+            Assert.Equal(area.PlainText, copy.PlainText);
+            Assert.Equal(style, copy.Paragraphs[0].SeparatorStyle);
+        }
+
+        /// <summary>
         /// Paints the area the way the host does and counts the dark pixels of each row.
         /// </summary>
         static int[] PaintedRows(WriterArea area, Rectangle? clip = null)
